The GamePlay scene spreads each level's contents across the whole method. The objective texts sit in one array. Enemies come from a loop over 2, 5 and 7, and cars are listed one by one. Zombie counts, the fire loop and the checkpoint loop live elsewhere again. The objective texts also repeat numbers by hand: "Crush 8 zombies", "Put out the 5 fires". If someone changes a count, the text silently goes wrong. Each level should be built in one place, with its objective coming from the same numbers as its contents. The built scene and the texts must stay exactly as they are today.

Today GamePlay builds the HUD and then handles the seven levels in bands that cut across them. First it assigns `ui.ObjectiveTexts` from a literal array of seven strings. Next it makes the seven hidden `Level` objects, fills level 1 inline, and loops over `{ 2, 5, 7 }` for enemies and damage bars. Then it places cars for levels 2 and 3, the zombies of level 3, and level 4's car, water particle and five fires. Level 5's truck pair, level 6, and level 7's car follow. Last comes a loop from 2 to 7 that drops a checkpoint in each level.

To learn what level 5 holds, a reader has to look at four separate spots: the objective array, the enemy loop, the truck lines and the checkpoint loop.

The sharper problem is that the objective texts state facts about the level contents. Those facts are kept only by hand. The third text says "Crush 8 zombies before the time runs out." and, about thirty lines further down, `Zombies (manager.Levels [2], 8)` creates eight. The fourth text says "Put out the 5 fires" while the fire loop runs `i <= 5`. Level 6 has the same pattern with 12.

Suppose someone retunes level 3 to 10 zombies by editing the `Zombies` call. The scene would then hold ten Flesh objects, but the objective would still ask for 8. Nothing catches that, because the two numbers never meet.

My plan is one builder per level: a static method that takes the manager and its level object, creates everything in that level, and returns the level's objective text. Where a level has a count, it keeps the count in a local constant. The same constant drives both the creation and the text. So Level3 has `const int zombies = 8`, calls `Zombies (level, zombies)`, and returns `"Crush " + zombies + " zombies before the time runs out."`. That concatenation yields exactly "Crush 8 zombies before the time runs out.", the same string the array holds today.

Level 4 returns "Put out the 5 fires before the water runs out." from `fires = 5`, and Level 6 gets "Crush 12 zombies before the time runs out." from 12. In the example above, changing the constant to 10 would give ten zombies and "Crush 10 zombies…" together.

GamePlay keeps a `Func<GamePlayManager, GameObject, string>` array of the seven builders in level order. It makes the level objects from `Enumerable.Range (1, builders.Length)` instead of a literal 7. It then sets `ui.ObjectiveTexts` by running each builder on `manager.Levels [i]`.

The level count, the objective array and the level contents can then no longer disagree in length. The comment that the tests see the third text on level 3 stays next to that assignment, and it remains true because index i is built from level i + 1.

I considered a cheaper option: keep the bands and pull the counts 8, 5 and 12 into locals at the top of GamePlay. That fixes the text drift. But it leaves a level's contents in four places and keeps the hard-coded `{ 2, 5, 7 }` and `2..7` loops. Those loops are the same kind of duplication: they restate which levels have enemies and checkpoints. Placing `Enemy (level)` and `Checkpoint (level)` inside the builders that need them removes those lists altogether.

A table of tuples in the style of `all` would also work. However, levels 1 and 5 must assign manager fields (`TpcObject`, `Lvl1_Car_with_RCC`, `Lvl5_RCC_Truck` and the rest). Lambdas that long inside an array initializer would read worse than named methods. Each builder therefore takes the manager, even though only two of them use it, so that all seven share one delegate type.

Two small helpers join `Car` and `Zombies`. `Enemy` makes the Enemy-tagged object with its `Rigidbody` and `CarHitEnemy`, plus the EnemyDamageBar image in the same level. `Checkpoint` makes the `SpawnTrigger` at (0, 0, 100). Both take the level number from `level.name.Substring (5)`, as `Zombies` already does, so the names stay "Enemy2", "DamageBar2", "Checkpoint2" and so on.

The comments on enemies and checkpoints move to these helpers. The comment on the water particle moves into Level4, reworded as "a child of the car" since it now sits inside that level's own builder.

The main thing to get right is creation order, because `GameObject` registers itself with the engine on construction and the binding loop searches `Engine.objects` in creation order. Within each level the order stays the same.

For level 2 that order was Enemy2, DamageBar2, RccCar2, Checkpoint2, and it still is. Level 5 keeps Enemy5, DamageBar5, Truck5, RccTruck5, Checkpoint5, so Level5 calls `Enemy` before making the truck. Level 3 makes its car before its zombies. Level 4 makes the car, its water particle and then Fire4_1 through Fire4_5. Level 1's lines move into Level1 unchanged.

What changes is the interleaving across levels. Enemy7 used to be created before RccCar2, and all checkpoints came last. Now each level's objects follow the previous level's. Every level object's name carries its level number or is unique to one level, so no two share a name. The name-based binding at the end of GamePlay should therefore find the same holders. Lookups by tag should also be unaffected, since only one level is probably shown at a time and hidden levels' children are not active in the hierarchy.

The HUD objects are all still created before any level, as now. The assignment to `ObjectiveTexts` now happens after the levels are made, which does not matter for a plain field.

One subtlety is that `Select` is lazy. The builders run only when `ToArray` enumerates, which happens immediately and in index order. That is what creates level 1's objects before level 2's. I note this in a comment, because a later move to a deferred sequence would quietly stop building the levels.

For tests, I would pin down three things. All seven objective texts must match the present strings exactly. Level 3 must hold exactly 8 Flesh-tagged objects, level 6 exactly 12, and level 4 exactly 5 Particle-tagged fires. Checkpoint2 through Checkpoint7 must exist at (0, 0, 100), with no checkpoint in level 1.

A further test would compare each level's object names against the names the counts in its objective imply. The existing tests that look for the third and fourth texts on levels 3 and 4 should pass unchanged.

@@ -135,58 +135,15 @@
 		Add<Image> ("WaterBarInner", Add<Image> ("WaterBar", active: false).gameObject);
 		Press ("WaterButton", ui.WaterPressed, active: false).onRelease = ui.WaterReleased;
 		Press ("RespawnButton", manager.CarReset, active: false);
+		// One builder per level, in level order: each fills its level and returns that level's
+		// objective, so the numbers an objective names come from what the level holds.
+		Func<GamePlayManager, GameObject, string> [] builders = { Level1, Level2, Level3, Level4, Level5, Level6, Level7 };
+
+		// Level n is Levels[n - 1], and every level starts hidden.
+		manager.Levels = Enumerable.Range (1, builders.Length).Select (n => Make ("Level" + n, active: false)).ToArray ();
 		// Indexed by level: the tests see the third text on level 3 and the fourth on level 4.
-		ui.ObjectiveTexts = new [] {
-			"Reach the car, get in and drive it to the target.",
-			"Ram the enemy car until its damage bar is empty.",
-			"Crush 8 zombies before the time runs out.",
-			"Put out the 5 fires before the water runs out.",
-			"Take the truck and ram the enemy until its damage bar is empty.",
-			"Crush 12 zombies before the time runs out.",
-			"Ram the enemy car until its damage bar is empty before the time runs out."
-		};
-
-		// Level n is Levels[n - 1], and every level starts hidden.
-		manager.Levels = Enumerable.Range (1, 7).Select (n => Make ("Level" + n, active: false)).ToArray ();
-		var level1 = manager.Levels [0];
-		manager.TpcObject = Make ("Tpc", level1, "Player");
-		manager.TpcObject.AddComponent<CharacterCollision> ();
-		manager.Lvl1_Car_Without_RCC = Make ("Car1", level1);
-		manager.Lvl1_Car_with_RCC = Car ("RccCar1", level1, false);
-		Add<OnTrigger> ("CarZone", level1);
-		Add<OnTrigger> ("TargetZone", level1);
-		var points = Add<PointsHighlighted> ("Points", level1);
-		// Only Point0 is shown at first.
-		points.Points = new [] { Make ("Point0", points.gameObject), Make ("Point1", points.gameObject, active: false) };
-		Zombies (level1, 2);
-		// Enemies exist only in levels 2, 5 and 7, each with a damage bar tagged EnemyDamageBar in
-		// the same level.
-		foreach (int n in new [] { 2, 5, 7 }) {
-			var enemy = Make ("Enemy" + n, manager.Levels [n - 1], "Enemy");
-			enemy.AddComponent<Rigidbody> ();
-			enemy.AddComponent<CarHitEnemy> ();
-			Add<Image> ("DamageBar" + n, manager.Levels [n - 1], "EnemyDamageBar");
-		}
-		Car ("RccCar2", manager.Levels [1]);
-		Car ("RccCar3", manager.Levels [2]);
-		Zombies (manager.Levels [2], 8);
-		// The water particle is a child of level 4's car and starts stopped, so spray from it does
-		// nothing until it plays.
-		Add<WaterCollision> ("WaterParticle", Car ("Car4", manager.Levels [3])).gameObject.AddComponent<ParticleSystem> ();
-		for (int i = 1; i <= 5; i++) {
-			var fire = Add<ParticleSystem> ("Fire4_" + i, manager.Levels [3], "Particle");
-			fire.startLifetime = 1;
-			fire.Play ();
-		}
-		manager.Lvl5_Truck_without_RCC = Make ("Truck5", manager.Levels [4]);
-		manager.Lvl5_RCC_Truck = Car ("RccTruck5", manager.Levels [4], false);
-		Car ("RccCar6", manager.Levels [5]);
-		Zombies (manager.Levels [5], 12);
-		Car ("RccCar7", manager.Levels [6]);
-		// Checkpoints sit at (0, 0, 100), away from the origin where the cars stand, so a respawn
-		// onto one shows as a moved car.
-		for (int n = 2; n <= 7; n++)
-			Add<SpawnTrigger> ("Checkpoint" + n, manager.Levels [n - 1]).transform.position = new Vector3 (0, 0, 100);
+		// ToArray runs the builders in level order, each level's objects after the last one's.
+		ui.ObjectiveTexts = builders.Select ((build, i) => build (manager, manager.Levels [i])).ToArray ();
 
 		// As the editor binds GamePlayUi's public fields: each to the component of the object
 		// that carries the field's name.
@@ -201,6 +158,73 @@
 		}
 	}
 
+	// Level 1: walk to the car, get in and drive it to the target, past two zombies.
+	static string Level1 (GamePlayManager manager, GameObject level) {
+		manager.TpcObject = Make ("Tpc", level, "Player");
+		manager.TpcObject.AddComponent<CharacterCollision> ();
+		manager.Lvl1_Car_Without_RCC = Make ("Car1", level);
+		manager.Lvl1_Car_with_RCC = Car ("RccCar1", level, false);
+		Add<OnTrigger> ("CarZone", level);
+		Add<OnTrigger> ("TargetZone", level);
+		var points = Add<PointsHighlighted> ("Points", level);
+		// Only Point0 is shown at first.
+		points.Points = new [] { Make ("Point0", points.gameObject), Make ("Point1", points.gameObject, active: false) };
+		Zombies (level, 2);
+		return "Reach the car, get in and drive it to the target.";
+	}
+
+	static string Level2 (GamePlayManager manager, GameObject level) {
+		Enemy (level);
+		Car ("RccCar2", level);
+		Checkpoint (level);
+		return "Ram the enemy car until its damage bar is empty.";
+	}
+
+	static string Level3 (GamePlayManager manager, GameObject level) {
+		const int zombies = 8;
+		Car ("RccCar3", level);
+		Zombies (level, zombies);
+		Checkpoint (level);
+		return "Crush " + zombies + " zombies before the time runs out.";
+	}
+
+	static string Level4 (GamePlayManager manager, GameObject level) {
+		const int fires = 5;
+		// The water particle is a child of the car and starts stopped, so spray from it does
+		// nothing until it plays.
+		Add<WaterCollision> ("WaterParticle", Car ("Car4", level)).gameObject.AddComponent<ParticleSystem> ();
+		for (int i = 1; i <= fires; i++) {
+			var fire = Add<ParticleSystem> ("Fire4_" + i, level, "Particle");
+			fire.startLifetime = 1;
+			fire.Play ();
+		}
+		Checkpoint (level);
+		return "Put out the " + fires + " fires before the water runs out.";
+	}
+
+	static string Level5 (GamePlayManager manager, GameObject level) {
+		Enemy (level);
+		manager.Lvl5_Truck_without_RCC = Make ("Truck5", level);
+		manager.Lvl5_RCC_Truck = Car ("RccTruck5", level, false);
+		Checkpoint (level);
+		return "Take the truck and ram the enemy until its damage bar is empty.";
+	}
+
+	static string Level6 (GamePlayManager manager, GameObject level) {
+		const int zombies = 12;
+		Car ("RccCar6", level);
+		Zombies (level, zombies);
+		Checkpoint (level);
+		return "Crush " + zombies + " zombies before the time runs out.";
+	}
+
+	static string Level7 (GamePlayManager manager, GameObject level) {
+		Enemy (level);
+		Car ("RccCar7", level);
+		Checkpoint (level);
+		return "Ram the enemy car until its damage bar is empty before the time runs out.";
+	}
+
 	// A player car: tagged Player, driven by the car asset, and it crushes zombies.
 	static GameObject Car (string name, GameObject level, bool active = true) {
 		var car = Make (name, level, "Player", active);
@@ -214,4 +238,19 @@
 		for (int i = 1; i <= count; i++)
 			Add<DamageManager> ("Zombie" + level.name.Substring (5) + "_" + i, level, "Flesh");
 	}
+
+	// An enemy car tagged Enemy, with its damage bar tagged EnemyDamageBar in the same level.
+	static void Enemy (GameObject level) {
+		var n = level.name.Substring (5);
+		var enemy = Make ("Enemy" + n, level, "Enemy");
+		enemy.AddComponent<Rigidbody> ();
+		enemy.AddComponent<CarHitEnemy> ();
+		Add<Image> ("DamageBar" + n, level, "EnemyDamageBar");
+	}
+
+	// Checkpoints sit at (0, 0, 100), away from the origin where the cars stand, so a respawn
+	// onto one shows as a moved car. Every level but the first has one.
+	static void Checkpoint (GameObject level) {
+		Add<SpawnTrigger> ("Checkpoint" + level.name.Substring (5), level).transform.position = new Vector3 (0, 0, 100);
+	}
 }
